The operating system name we show is wrong on Windows 11 machines: they come out as Windows 10. Support staff reading machine details need the two told apart. Windows 10 machines must keep their current name, and the existing Windows 10 check must keep its answers.

The readable name is chosen from the major version, and major 10 always becomes "10". Windows 11 still reports major 10, so it lands in that case. The neighbouring comment says that a major of 11 would read "Windows 11", but current Windows 11 releases never reach that default branch. What separates them is the build number: Windows 11 starts at build 22000, and Windows 10 builds are all below that.

I want a check that sits beside IsWindows10 and reads Environment.OSVersion in the same way, requiring major 10 and a build of at least 22000. The name mapping then asks it inside the major 10 case. I prefer this to tightening IsWindows10: that method returns true for every major 10 system, and callers probably use it to mean "modern Windows", so excluding Windows 11 could switch something off for them. Its result stays as it is, and its comment should say openly that Windows 11 counts too. Reading the product name through WMI is another route, but it brings a query that can fail where the version object already holds the answer.

For version 10.0.22631 the present case yields "10"; with the build check it yields "11". For 10.0.19045 both yield "10". The boundary matters: 22000 must count as Windows 11 and 21999 must not, so a test should pin those two, along with IsWindows10 being true on either side. Since the methods read the live environment, such a test would need the version supplied somehow, or a manual run on both systems.

Two limits remain. A server edition with a build above 22000 will also read as "11", where today it reads as "10"; neither is its real name. And on older runtimes Environment.OSVersion can report a lower version when the application manifest does not declare support for Windows 10, in which case this branch is never reached, so the manifest still has to be checked. Anything that compares the displayed name with "Windows 10" exactly would notice the new text on Windows 11, which is also worth checking.

@@ -483,13 +483,24 @@
 
         /// <summary>
         /// Uses only the major number from Environment.OSVersion, so any build reporting major 10
-        /// counts.
+        /// counts. That includes Windows 11; use IsWindows11 to tell the two apart.
         /// </summary>
         public bool IsWindows10()
         {
             var os = Environment.OSVersion;
             var vs = os.Version;
             return vs.Major == 10;
+        }
+
+        /// <summary>
+        /// Windows 11 still reports major 10, so the build number decides: its first release is
+        /// build 22000, and every Windows 10 build is lower.
+        /// </summary>
+        public bool IsWindows11()
+        {
+            var os = Environment.OSVersion;
+            var vs = os.Version;
+            return vs.Major == 10 && vs.Build >= 22000;
         }
 
         /// <summary>
@@ -548,7 +559,11 @@
                                 operatingSystem = "8.1";
                             break;
                         case 10:
-                            operatingSystem = "10";
+                            // Windows 11 shares major 10 and differs only by build.
+                            if (IsWindows11())
+                                operatingSystem = "11";
+                            else
+                                operatingSystem = "10";
                             break;
                         // An unlisted major is shown as its bare number, so major 11 would read
                         // "Windows 11".
